The action behind the delivery's IsCustomerAuthorizedInBraratroNet flag always registers the order as changed, even when a caller only wants to know whether the flag may be changed. Offer an opt-in CheckOnly setting that runs the check alone. Default behaviour and already serialized actions must keep working.

WriteChanges resolves the order through EditSessionWriter.GetDeliveryOrder, passes it to Apply, and then hands it to context.CachedEntities.AddChangedDeliveryOrder. That last step is unconditional, so a caller who only wants the verdict from Apply also gets the order into the set of changed deliveries. The action takes a single input, Order, so there is no way to ask for less. An unneeded registration probably means an extra save of an order that nobody has modified.

I want a boolean that is false unless set, consulted right after Apply. Placing it there keeps the order lookup and the check identical in both modes, and a refusal raised by Apply still reaches the caller. Skipping registration for everyone would be simpler, but the existing comment says the registration protects changes from being lost, so callers who do change the order must keep it. Deciding automatically whether the order was modified would need knowledge of the builder that I do not have here.

A new field also matters if the action travels in serialized form. With field-based .NET serialization, data written before the field exists can be rejected on reading because a member is missing. I therefore back the property with an explicit field marked OptionalField, which leaves it at false when the data lacks it, and import System.Runtime.Serialization for that attribute.

Take an order that passes the check. Today it always ends up in AddChangedDeliveryOrder. With CheckOnly left at false the same happens; with CheckOnly set to true, WriteChanges returns just before that call. If Apply throws, neither mode reaches the registration. Tests should pin down all three cases, plus reading an action serialized without the new field. It still has to be checked that an order created earlier in the same session is registered by the action that creates it, since check-only mode will not do so.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
 using Brarovo.Data;
@@ -25,6 +26,20 @@
 		/// Note that changing IsCustomerAuthorizedInBraratroNet of credited delivery isn't permitted.
 		/// </summary>
 		public IDeliveryOrderStub Order { get; set; }
+
+		// Optional, so that actions serialized without this field can still be read.
+		[OptionalField]
+		private bool _checkOnly;
+
+		/// <summary>
+		/// If true, the action only checks that IsCustomerAuthorizedInBraratroNet may be changed
+		/// and doesn't register the order as changed. False by default.
+		/// </summary>
+		public bool CheckOnly
+		{
+			get { return _checkOnly; }
+			set { _checkOnly = value; }
+		}
 		
 		#region Apply
 		
@@ -65,6 +80,10 @@
 			IDeliveryOrderBuilder order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
 
 			Apply(order, context);
+
+			// Caller needs only the check, so there are no changes to keep.
+			if (CheckOnly)
+				return;
 			
 			// This ensures that changes won't be lost if method throws following exception.
 			context.CachedEntities.AddChangedDeliveryOrder(order);
